When an exchange code's reward lists the same item in more than one entry, the reward popup shows that item several times, each with only part of the count, so the player has to add the numbers up. Each item should appear once with its total count, in the order the items first come in the reply. Entries that are ignored today should stay ignored.

ShowResult walks the reply's list and hands every entry to GetReward, which asks GetRewardElem for a tip built from that entry's ItemId and Nums and appends it to the list. Nothing compares an entry with the ones before it, so the number of tips follows the number of entries, not the number of different items. A reply that splits one item over two entries therefore produces two tips for the same thing, and neither carries the amount the player really received.

Take a reply with item 1001 count 3, item 1002 count 1 and item 1001 count 2. Under the present lines GetReward runs three times and the popup gets three tips, with counts 3, 1 and 2. With the new lines the counts are summed first, so 1001 ends at 5 and 1002 at 1, and the popup gets two tips in that order. A reply with no repeated item, say 1001 count 3 and 1002 count 1, yields the same two tips as before.

I sum the plain numbers before any tip exists. The other way would be to search the tips already gathered and raise the count on a match, but that means relying on an id stored in the tip object, and whether it holds the same ItemId would still have to be checked. Writing the sum back into the first reply entry would also work, yet it changes the message data, which other listeners might read too. A dictionary keyed by ItemId avoids both. Since a dictionary makes no promise about enumeration order, I keep the ids in a separate list by first appearance, so the popup order stays predictable.

The guards move along with the counting. A null entry or one whose ItemId is 0 still adds nothing, now because it never reaches the totals. An entry with Nums 0 still registers its item, so it gives a tip with count 0 just as it does today. When GetRewardElem returns null for an id, GetReward still skips it; that now happens once per item instead of once per entry. An empty list leaves the tip list empty, and the rule that no popup opens without a tip is unaffected. GetReward is private, so taking an id and a count instead of an entry touches no other class.

One thing worth confirming is items that do not stack, such as equipment: two entries of the same piece become one tip with count 2. As the tip is built from id and count alone, the two would probably have looked identical anyway. A test should pin the mixed reply above, checking both the totals and the order, then a list holding a null entry and an ItemId of 0 next to a valid one, and a list without repeats to show that its tips keep their counts.

@@ -133,13 +133,18 @@
     void ShowResult(List<ExchangeGetData> ranageDataList)
     {
         List<object> _lst = new List<object>();
-        ExchangeGetData _data = null;
-        // Gathers one tip object per usable entry. Entries that are null, or whose ItemId is 0,
-        // add nothing.
+        // Item ids in the order they first appear, and the summed count of each.
+        List<int> _ids = new List<int>();
+        Dictionary<int, int> _counts = new Dictionary<int, int>();
         for (int i = 0; i < ranageDataList.Count; i++)
         {
-            _data = ranageDataList[i];
-            GetReward(ref _lst, _data);
+            AddRewardCount(_ids, _counts, ranageDataList[i]);
+        }
+
+        // Gathers one tip object per different item, carrying its total count.
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            GetReward(ref _lst, _ids[i], _counts[_ids[i]]);
         }
 
         // If no entry gave a tip, no popup opens. The popup receives an array that holds 0
@@ -150,19 +155,26 @@
         }
     }
 
-    private void GetReward(ref List<object> lst, ExchangeGetData elem)
-    {
-        if (elem == null)
+    /// <summary>
+    /// Adds one entry to the totals. Entries that are null, or whose ItemId is 0, add nothing.
+    /// </summary>
+    private void AddRewardCount(List<int> ids, Dictionary<int, int> counts, ExchangeGetData elem)
+    {
+        if (elem == null || elem.ItemId == 0)
         {
             return;
         }
-        TipsUibase _tempTipUiBase = null;
-        if (elem.ItemId != 0)
-        {
-            _tempTipUiBase = GetRewardElem(elem.ItemId, elem.Nums);
-            if (_tempTipUiBase != null)
-                lst.Add(_tempTipUiBase);
-        }
+        int _count = 0;
+        if (!counts.TryGetValue(elem.ItemId, out _count))
+            ids.Add(elem.ItemId);
+        counts[elem.ItemId] = _count + elem.Nums;
+    }
+
+    private void GetReward(ref List<object> lst, int id, int count)
+    {
+        TipsUibase _tempTipUiBase = GetRewardElem(id, count);
+        if (_tempTipUiBase != null)
+            lst.Add(_tempTipUiBase);
     }
 
     /// <summary>
